In epitope binning, the check that decides whether capture injections are collapsed into one constant entry also counts flow cells seen only through reference sensorgrams. Captures that share the same measuring flow cells can therefore lose their separate entries, and captures on different ones can wrongly keep them. The decision should rest only on flow cells from non-reference sensorgrams, so that the capture assignment matches what is evaluated.

The merge step takes every variable whose key type is ToBind, groups by InjectionKey and collects StepKey.FlowCell into a set per capture. If the sets are unequal, all capture entries give way to a single constant one. The query filters on VariablesType and nothing else, so a reference sensorgram contributes its flow cell just like any other. The header says captures seen only in reference sensorgrams are dropped beforehand so that they do not count here. That covers a capture that is entirely reference, but not one that is seen in both kinds: its reference flow cells still enter the comparison.

Take capture 1 with a reference sensorgram on flow cell 1 and a non-reference one on flow cell 2, and capture 2 with only a non-reference one on flow cell 2. Today the sets are {1, 2} and {2}, they differ, and both captures collapse into the constant entry although they are measured on the same flow cell. With reference sensorgrams left out, both sets are {2} and the method returns early, keeping the captures apart. The error also runs the other way. If capture 1 is non-reference on 2 and reference on 1, while capture 2 is non-reference on 1 and reference on 2, today both sets are {1, 2} and nothing merges. Counting only the non-reference ones gives {2} and {1}, so the captures merge, as the rule for differing flow cells intends.

I want the filter where the sets are built. Stripping reference variables from innerVariables earlier would give the same comparison, but it would change a working list for the sake of one question. Loosening AllSetsEqual to accept subsets would be wrong: it would also hide genuine differences between measuring flow cells, such as {1, 2} against {1}, which must still merge. I move the query into a small helper whose name says which flow cells count, so the merge method reads as a decision and the reason for the filter sits beside it.

Filtering before the grouping means a capture without any non-reference sensorgram simply yields no group, so no empty set can appear and force a merge. Such captures should already be gone by then anyway, according to the header. With one capture left, or none, the early return still applies as the present comment describes. The constant entry with index -1 is added as before whenever the sets differ. The example comment and the header both speak of flow cells without qualification, so both need to say that reference sensorgrams are excluded.

Tests should pin down both examples above: the first keeps its two capture entries, the second ends with the single constant one. A third case with non-reference sensorgrams only, on {1, 2} and {1}, should still merge, which guards against the filter being too broad. How FlowCellModel compares is not something I touch; the sets probably rely on value equality already.

@@ -1,9 +1,10 @@
 /*
  * Reworks an injection map for epitope binning on a copied dictionary and variable list, so the
  * incoming map is left as it is. Capture (ToBind) injections seen only in reference sensorgrams
- * are dropped first, so the next step does not count them. That step compares the flow cells used
- * by each remaining capture injection. If those sets differ, all capture entries are replaced by
- * one constant entry.
+ * are dropped first, so the next step does not count them. That step compares the flow cells on
+ * which each remaining capture injection is seen in non-reference sensorgrams; flow cells seen
+ * only through reference sensorgrams do not count. If those sets differ, all capture entries are
+ * replaced by one constant entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +56,10 @@
             IDictionary<InjectionKey, ConstantOrVariable> innerMap,
             List<IVariables> innerVariables)
         {
-            var flowCellsPerInjectionKey =
-                innerVariables
-                    .Where(m => m.InjectionKey.VariablesType == VariablesType.ToBind)
-                    .GroupBy(v => v.InjectionKey, v => v.StepKey.FlowCell)
-                    .Select(g => new HashSet<FlowCellModel>(g))
-                    .ToList();
+            var flowCellsPerInjectionKey = GetNonReferenceFlowCellsPerCapture(innerVariables);
 
-            // Example: capture key 1 on flow cells 1 and 2 and key 2 only on flow cell 1 give
-            // unequal sets, so they merge; equal sets, one key or none return early.
+            // Example: capture key 1 on non-reference flow cells 1 and 2 and key 2 only on flow
+            // cell 1 give unequal sets, so they merge; equal sets, one key or none return early.
             if (AllSetsEqual(flowCellsPerInjectionKey))
             {
                 return;
@@ -86,6 +82,19 @@
             innerMap.Add(new InjectionKey(VariablesType.ToBind, -1), ConstantOrVariable.AllConstant);
         }
 
+        // A capture may be seen in reference and non-reference sensorgrams alike. Only the latter
+        // tell on which flow cells it is measured, so reference sensorgrams are left out here.
+        private static IReadOnlyList<HashSet<FlowCellModel>> GetNonReferenceFlowCellsPerCapture(
+            IEnumerable<IVariables> variables)
+        {
+            return variables
+                .Where(v => v.InjectionKey.VariablesType == VariablesType.ToBind)
+                .Where(v => v.StepKey.SensorgramType != SensorgramType.Reference)
+                .GroupBy(v => v.InjectionKey, v => v.StepKey.FlowCell)
+                .Select(g => new HashSet<FlowCellModel>(g))
+                .ToList();
+        }
+
         private static bool AllSetsEqual<T>(IReadOnlyList<HashSet<T>> allSets)
         {
             if (allSets.Count < 2)
